The sized icon modes (large, small and regular) never show the update, lock or new-install badge that the default mode draws. A list that uses them cannot tell that a product needs an update, is locked or was just installed. Their cache entries are also keyed by product name only, so a sized icon stays the same when the product's state changes.

Views should be able to opt in to badged sized icons. Those icons should be redrawn when the badge state changes. Existing bindings that do not opt in must keep producing exactly what they produce today.

Today Convert has two very different paths. When one of IsLargeAppIcon, IsSmallAppIcon or IsRegularIcon is set, the image is scaled to 60, 24 or 40 pixels square at 96 DPI and handed straight to ImageUtils.BitmapToImageSource. It is cached under a Tuple of the product name and the matching IconType. When none of the flags is set, the badge mode runs. It checks the update condition, then the lock condition, then the recent-install condition, and overlays the first matching badge with ImageUtils.AddInfoImage. That entry is cached under the badge-state string paired with product.Icon.

The consequence is that badges exist only in the default mode. A view that wants a compact 24-pixel icon in a list has to give up the update and lock indicators entirely. The name-only key also means that once a sized icon is built, nothing about the product's state can ever change it again.

The code itself repeats each idea several times. The cache lookup is four near-identical Where/FirstOrDefault scans, one per mode. The scaling is three copies of the same new Bitmap, SetResolution and BitmapToImageSource lines, plus a fourth copy in the unbadged default branch. The badge selection is written once but sits inline in the default path, so no other path can use it.

Bolting badges onto each of the three sized branches would mean writing the badge cascade three more times. I would rather restructure around one idea: a sized mode is just an icon type and an edge length. I add a private TryGetSizedMode that reads the flags in the existing order (large, small, regular) and returns the IconType and the pixel size, or false when none is set. The size numbers stay exactly 60, 24 and 40. After that, the build step needs only two shapes, sized or default, instead of four.

The badge cascade moves into a static ApplyBadge. It returns the overlaid image, or null when no badge applies. The three conditions are moved unchanged, including the order and the AddInfoImage third argument, false for the update badge and true for the other two. The default mode uses the null result to pick the unbadged 40 by 40 branch, which is the same outcome as the old final else.

Scaling becomes a small ScaleToSize helper that builds the square Bitmap and sets 96 DPI. All sized output and the unbadged default output go through it, so the four copies collapse into one.

The new opt-in is a public bool, ShowBadgeOnSizedIcon, set in XAML next to the existing flags. I considered drawing badges in the sized modes unconditionally, but that would change what every existing large, small and regular binding renders. The task requires those bindings to stay as they are. With the flag false, the sized path scales the plain image exactly as before and uses the same (name, IconType) key. So a binding that sets only IsSmallAppIcon gets the same 24-pixel bitmap and shares the same cache entries as today.

With the flag set, the sized path calls ApplyBadge first and then scales the result, falling back to the plain image when no badge applies. Drawing the badge before scaling keeps the badge in the same relative position and proportion as in the default mode, shrunk with the icon. The alternative, badging after scaling, would put a full-sized badge over a 24-pixel icon.

The cache key has to follow the badge state, or a badged sized icon would never be redrawn. That is the same reason the default mode already uses badgeStateName. So a badged sized entry is keyed by badgeStateName, but not with product.Icon as its IconType; it uses the sized IconType. That alone is not safe. If a product's Icon happens to be Large, a default-mode entry and a badged large entry would both key on (badgeStateName, Large). Yet they hold different images, because default badged icons are not rescaled and sized ones are. The lookup for whichever came second would find the first one's entry and return it, so one of the two views would get an image of the wrong size. I therefore prefix the badged sized name with "badged|" so the two families cannot meet.

The unbadged sized key keeps the bare product name. A product literally named with that prefix and a matching state string is not a realistic concern. It would need its name to reproduce the whole pipe-separated state.

With one key computed up front, the four Where scans become a single TryGetValue on that key. Tuple compares its items with default equality, which for the string and enum members is what the old == comparisons did, so hits and misses are the same. One subtle point is that the old code treated a cached null Value the same as a miss and went on to rebuild. That can happen if BitmapToImageSource ever returned null. I keep that by requiring both TryGetValue and a non-null value before returning. The rebuild then hits Add with an existing key, the ArgumentException is caught and traced, and Convert returns null, just as now. The Add itself stays an Add rather than an indexer assignment, so I am not quietly changing that behaviour either.

Take an activated product named Foo with NeedsUpdate() true, bound with IsSmallAppIcon. Today the lookup key is ("Foo", Small), the result is a plain 24 by 24 icon, and it stays that way after the update is installed. Under the new lines without the new flag, the key and image are identical. With ShowBadgeOnSizedIcon also set, the key becomes the Small-typed tuple whose string is "badged|Foo|" followed by the activation status, the commerce type, "True" and the recent-install value. The update badge is overlaid and the result scaled to 24. When NeedsUpdate() later turns false, the string ends differently, the lookup misses, and a new unbadged or differently badged icon is built. The old entry simply remains in the never-cleared cache, as default-mode entries already do.

For a default-mode binding on a locked, unactivated, non-free product whose commerce type is not CommercialFromPublicProGticks, both the old and the new lines take the lock branch. Both call AddInfoImage with true and copy the result into a new Bitmap without rescaling, so the output does not change.

Comments need care. The file header, the static cache summary and the class summary all say the sized modes key by name alone and that only the default mode carries badges. Each gets the opt-in spelled out. The comment that badged default icons are not rescaled moves with that branch. The catch comment ("Nothing is cached, so the next conversion tries again") stays true because Add is still the last step before the return.

Tests should pin down four things. First, the sized outputs without the flag still come out at 60, 24 and 40 pixels and are keyed by name. Second, a badged small icon is 24 by 24 and is rebuilt when NeedsUpdate() flips. Third, default-mode output is unchanged for each of the three badges and for the plain case. Fourth, a product whose Icon equals the sized type can be converted by both a default and a badged sized converter without either returning null.

@@ -1,9 +1,11 @@
 /*
  * Turns a ProductModel into a WPF ImageSource. It tries the static cache first. On a miss, it
  * loads the image from IconLocation, or else downloads it from IconUrl, and falls back to the
- * built-in tool image. The sized modes are checked in the order large, small, regular, and they
- * key the cache by product name alone. The default mode keys the cache by the badge-state string
- * paired with product.Icon. ImageUtils does the loading, the badge overlay and the
+ * built-in tool image. The sized modes are checked in the order large, small, regular. Without
+ * ShowBadgeOnSizedIcon they stay unbadged and key the cache by product name alone; with it they
+ * carry the default mode's badge, drawn before scaling, and key the cache by a prefixed
+ * badge-state string, so a state change redraws them. The default mode keys the cache by the
+ * badge-state string paired with product.Icon. ImageUtils does the loading, the badge overlay and the
  * bitmap-to-ImageSource step; ConvertBlackAndWhite is a separate static helper that Convert does
  * not call.
  */
@@ -24,14 +26,15 @@
 {
     /// <summary>
     /// Builds product icons at a fixed size, with an update, lock or new-install badge in the
-    /// default mode, and caches them per product name and icon type (in the default mode also per
-    /// the product state that picks the badge).
+    /// default mode and, when ShowBadgeOnSizedIcon is set, in the sized modes too. Icons are cached
+    /// per product name and icon type (in the badge-carrying modes also per the product state that
+    /// picks the badge).
     /// </summary>
     public class AppIconConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
         /// A static cache shared by every converter instance and never cleared; a product whose
-        /// badge state changes gets a new default-mode entry.
+        /// badge state changes gets a new default-mode or badged sized entry.
         /// </summary>
         private static Dictionary<Tuple<string, ProductModel.IconType>, System.Windows.Media.ImageSource> _iconCache = new Dictionary<Tuple<string, ProductModel.IconType>, System.Windows.Media.ImageSource>();
 
@@ -42,6 +45,14 @@
         public bool IsLargeAppIcon { get; set; }
         public bool IsSmallAppIcon { get; set; }
         public bool IsRegularIcon { get; set; }
+
+        /// <summary>
+        /// When set together with one of the fixed-size flags, the sized icon carries the same
+        /// update, lock or new-install badge as the default mode and is cached per badge state, so
+        /// it is redrawn when that state changes. Without it the sized modes stay unbadged and are
+        /// cached by product name alone.
+        /// </summary>
+        public bool ShowBadgeOnSizedIcon { get; set; }
         
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -56,33 +67,34 @@
 
             System.Windows.Media.ImageSource imageSourceToReturn = null;
 
-            // The default mode's key name holds what picks the badge, so a state change redraws it.
+            // The badge-carrying modes key the cache by what picks the badge, so a state change
+            // redraws them.
             var badgeStateName = $"{currentProduct.Name}|{currentProduct.ActivationStatus}|{currentProduct.ProductCommerceType}|{currentProduct.NeedsUpdate()}|{currentProduct.IsRecentlyInstalled()}";
 
-            if (IsLargeAppIcon)
-            {
-                // This scans the whole cache. With no match, FirstOrDefault returns a default
-                // KeyValuePair whose Value is null, so the code falls through to building the
-                // icon.
-                imageSourceToReturn = _iconCache.Where(k => k.Key.Item1 == currentProduct.Name && k.Key.Item2 == ProductModel.IconType.Large).FirstOrDefault().Value;
-            }
-            else if (IsSmallAppIcon)
-            {
-                imageSourceToReturn = _iconCache.Where(k => k.Key.Item1 == currentProduct.Name && k.Key.Item2 == ProductModel.IconType.Small).FirstOrDefault().Value;
-            }
-            else if (IsRegularIcon)
-            {
-                imageSourceToReturn = _iconCache.Where(k => k.Key.Item1 == currentProduct.Name && k.Key.Item2 == ProductModel.IconType.Regular).FirstOrDefault().Value;
+            ProductModel.IconType sizedType;
+            int pixelSize;
+            var isSized = TryGetSizedMode(out sizedType, out pixelSize);
+
+            // The default mode pairs the badge string with currentProduct.Icon. Unbadged sized
+            // icons are keyed by product name only, so they are not rebuilt when the product's
+            // state changes. Badged sized icons carry a prefix so they never share a key with a
+            // default-mode entry, whose badged images are not rescaled.
+            Tuple<string, ProductModel.IconType> cacheKey;
+            if (!isSized)
+            {
+                cacheKey = new Tuple<string, ProductModel.IconType>(badgeStateName, currentProduct.Icon);
+            }
+            else if (ShowBadgeOnSizedIcon)
+            {
+                cacheKey = new Tuple<string, ProductModel.IconType>("badged|" + badgeStateName, sizedType);
             }
             else
             {
-                // The lookup pairs the badge string with currentProduct.Icon, the same pair the
-                // Add near the end stores, so a product whose state has changed misses and is
-                // redrawn.
-                imageSourceToReturn = _iconCache.Where(k => k.Key.Item1 == badgeStateName && k.Key.Item2 == currentProduct.Icon).FirstOrDefault().Value;
-            }
-
-            if (imageSourceToReturn != null)
+                cacheKey = new Tuple<string, ProductModel.IconType>(currentProduct.Name, sizedType);
+            }
+
+            // A cached null counts as a miss, so the code falls through to building the icon.
+            if (_iconCache.TryGetValue(cacheKey, out imageSourceToReturn) && imageSourceToReturn != null)
             {
                 return imageSourceToReturn;
             }
@@ -113,93 +125,34 @@
 
             try
             {
-                if (IsLargeAppIcon)
+                if (isSized)
                 {
-                    // The image is scaled to 60 by 60 pixels and set to 96 DPI, where one pixel is
-                    // one WPF unit; the small and regular modes do the same at 24 and 40.
-                    var largeImage = new System.Drawing.Bitmap(image,
-                        60, 60
-                    );
-                    largeImage.SetResolution(96, 96);
-
-                    targetImageSource = ImageUtils.BitmapToImageSource(largeImage);
-                    
-                    // Sized entries are keyed by product name only, so a product's sized icon is
-                    // not rebuilt when its state changes. Dictionary.Add throws ArgumentException
-                    // if the key is already present.
-                    _iconCache.Add(new Tuple<string, ProductModel.IconType>(currentProduct.Name, ProductModel.IconType.Large), targetImageSource);
-
-                    return targetImageSource;
+                    // The sized modes scale to 60, 24 or 40 pixels square. With
+                    // ShowBadgeOnSizedIcon the badge is drawn first and shrinks with the icon;
+                    // without it, or when no badge applies, the plain image is scaled.
+                    var sizedImage = ShowBadgeOnSizedIcon ? (ApplyBadge(currentProduct, image) ?? image) : image;
+
+                    targetImageSource = ImageUtils.BitmapToImageSource(ScaleToSize(sizedImage, pixelSize));
                 }
-                else if (IsSmallAppIcon)
-                {
-                    var smallIcon = new System.Drawing.Bitmap(image,
-                        24, 24
-                    );
-                    smallIcon.SetResolution(96, 96);
-
-                    targetImageSource = ImageUtils.BitmapToImageSource(smallIcon);
-
-                    _iconCache.Add(new Tuple<string, ProductModel.IconType>(currentProduct.Name, ProductModel.IconType.Small), targetImageSource);
-
-                    return targetImageSource;
-                }
-                // Regular product view:
-                else if (IsRegularIcon)
-                {
-                    var regularIcon = new System.Drawing.Bitmap(image,
-                        40, 40);
-                    regularIcon.SetResolution(96, 96);
-
-                    targetImageSource = ImageUtils.BitmapToImageSource(regularIcon);
-
-                    _iconCache.Add(new Tuple<string, ProductModel.IconType>(currentProduct.Name, ProductModel.IconType.Regular), targetImageSource);
-
-                    return targetImageSource;
-                }
-
-                // The first matching badge wins. The update badge applies to activated products,
-                // or free ones that are installed, when an update is needed. Otherwise the lock
-                // applies to products that are neither activated nor free and whose commerce type
-                // is not CommercialFromPublicProGticks. Otherwise the green dot applies to a
-                // recent install.
-                if ((currentProduct.IsAnyActivated() ||
-                        (currentProduct.IsFree() && currentProduct.IsInstalled())) &&
-                    currentProduct.NeedsUpdate())
-                {
-                    var updateIcon = ImageResources.updateRedWithoutBackground;
-                    image = ImageUtils.AddInfoImage(image, updateIcon, false);
-                    // Badged icons are not rescaled here, so their size is whatever AddInfoImage
-                    // returns, while the unbadged branch is fixed at 40 by 40.
-                    targetImageSource = ImageUtils.BitmapToImageSource(new System.Drawing.Bitmap(image));
-                }
-                else if (!currentProduct.IsAnyActivated() &&
-                    !currentProduct.IsFree() && 
-                    currentProduct.ProductCommerceType != AppCommercialType.CommercialFromPublicProGticks)
-                {
-                    var lockedIcon = ImageResources.lockWithoutBackground;
-                    image = ImageUtils.AddInfoImage(image, lockedIcon, true);
-                    targetImageSource = ImageUtils.BitmapToImageSource(new System.Drawing.Bitmap(image));
-                }
-                else if (currentProduct.IsRecentlyInstalled())
-                {
-                    var installIcon = ImageResources.recentlyInstalledGreenDot;
-                    image = ImageUtils.AddInfoImage(image, installIcon, true);
-                    targetImageSource = ImageUtils.BitmapToImageSource(new System.Drawing.Bitmap(image));
-                }
-                // Regular icon
                 else
                 {
-                    var regularIcon = new System.Drawing.Bitmap(image, 
-                        40, 40);
-                    regularIcon.SetResolution(96, 96);
-
-                    targetImageSource = ImageUtils.BitmapToImageSource(regularIcon);
+                    var badgedImage = ApplyBadge(currentProduct, image);
+
+                    if (badgedImage != null)
+                    {
+                        // Badged icons are not rescaled here, so their size is whatever AddInfoImage
+                        // returns, while the unbadged branch is fixed at 40 by 40.
+                        targetImageSource = ImageUtils.BitmapToImageSource(new System.Drawing.Bitmap(badgedImage));
+                    }
+                    // Regular icon
+                    else
+                    {
+                        targetImageSource = ImageUtils.BitmapToImageSource(ScaleToSize(image, 40));
+                    }
                 }
 
-                // Only the badge mode reaches this point; each sized mode has already stored its
-                // entry and returned.
-                _iconCache.Add(new Tuple<string, ProductModel.IconType>(badgeStateName, currentProduct.Icon), targetImageSource);
+                // Dictionary.Add throws ArgumentException if the key is already present.
+                _iconCache.Add(cacheKey, targetImageSource);
 
                 return targetImageSource;
             }
@@ -211,6 +164,82 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Resolves the fixed-size mode: the first set flag, in the order large, small, regular,
+        /// gives the icon type and its edge in pixels. Returns false when none is set, which
+        /// selects the badge mode.
+        /// </summary>
+        private bool TryGetSizedMode(out ProductModel.IconType iconType, out int pixelSize)
+        {
+            if (IsLargeAppIcon)
+            {
+                iconType = ProductModel.IconType.Large;
+                pixelSize = 60;
+                return true;
+            }
+
+            if (IsSmallAppIcon)
+            {
+                iconType = ProductModel.IconType.Small;
+                pixelSize = 24;
+                return true;
+            }
+
+            if (IsRegularIcon)
+            {
+                iconType = ProductModel.IconType.Regular;
+                pixelSize = 40;
+                return true;
+            }
+
+            iconType = default(ProductModel.IconType);
+            pixelSize = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Draws the first matching badge onto the image. The update badge applies to activated
+        /// products, or free ones that are installed, when an update is needed. Otherwise the lock
+        /// applies to products that are neither activated nor free and whose commerce type is not
+        /// CommercialFromPublicProGticks. Otherwise the green dot applies to a recent install.
+        /// Returns null when no badge applies.
+        /// </summary>
+        private static System.Drawing.Image ApplyBadge(ProductModel product, System.Drawing.Image image)
+        {
+            if ((product.IsAnyActivated() ||
+                    (product.IsFree() && product.IsInstalled())) &&
+                product.NeedsUpdate())
+            {
+                return ImageUtils.AddInfoImage(image, ImageResources.updateRedWithoutBackground, false);
+            }
+
+            if (!product.IsAnyActivated() &&
+                !product.IsFree() &&
+                product.ProductCommerceType != AppCommercialType.CommercialFromPublicProGticks)
+            {
+                return ImageUtils.AddInfoImage(image, ImageResources.lockWithoutBackground, true);
+            }
+
+            if (product.IsRecentlyInstalled())
+            {
+                return ImageUtils.AddInfoImage(image, ImageResources.recentlyInstalledGreenDot, true);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Scales the image to a square of the given edge and sets it to 96 DPI, where one pixel
+        /// is one WPF unit.
+        /// </summary>
+        private static System.Drawing.Bitmap ScaleToSize(System.Drawing.Image image, int pixelSize)
+        {
+            var scaledImage = new System.Drawing.Bitmap(image, pixelSize, pixelSize);
+            scaledImage.SetResolution(96, 96);
+
+            return scaledImage;
         }
 
         public static System.Drawing.Bitmap ConvertBlackAndWhite(System.Drawing.Bitmap original)
